Cycling the language while the stored one is not enabled always gives English, even when English is not enabled either, so the player never reaches an offered language. It should then give the first enabled language going up, the last going down. Keep English where it is enabled.

When the current language is not found among the enabled ones, langFound stays false and GetNextLang returns SceneDataSO.LanguagesEnum.EN without asking whether EN is enabled. The comment above says the same: EN whatever the direction. That is a sensible landing point only while EN is in the list. If it is not, the method hands back a language that the build does not offer. Once that result is stored as the current language, the next call fails to find EN, takes the same branch and returns EN again, so neither direction ever gets out.

Take an enabled list of [ES, FR] and a stored language outside it. Today direction 1 gives EN and direction -1 gives EN, and from EN both give EN once more. With the new branch, direction 1 gives ES and direction -1 gives FR, and from there the ordinary index step works. With [EN, ES, FR] and a stored language outside the list, both directions still give EN, as they do now.

I could drop the EN preference and always enter the list by direction, which is a shorter rule. But that would alter what players get in the setup where the present answer is already valid, so I keep EN whenever it is enabled. Always taking the first entry would also end the trap, but a step down would then land where a step up does. Entering at the last entry for a negative direction matches the wraparound that the comment describes for stepping below the start.

An empty list needs care, because indexing it would throw where the method returns EN today; I keep EN for that case. The comment's last sentence becomes false and has to change too. A test should pin both directions with EN missing from the list, both with EN present, the empty list, and a second step after landing to show that cycling continues. A stored language outside the list probably arises when the enabled set changes between builds, so it is worth covering even if it is rare.

@@ -171,8 +171,9 @@
         // Example with enabled [EN, ES, FR]: from FR at index 2 with direction 1, the next index
         // is 3, which is at least Count, so it returns EN. From EN with direction -1, the index is
         // -1, so it returns FR. Any overshoot wraps to the first or last entry rather than by
-        // modulo. If the current language is not in the list, the result is EN whatever the
-        // direction.
+        // modulo. If the current language is not in the list, the result is EN when EN is enabled.
+        // Otherwise the list is entered by direction: with enabled [ES, FR], direction 1 returns
+        // ES and direction -1 returns FR.
         SceneDataSO.LanguagesEnum tLang = GetCurrentLanguage();
 
         int currentLangIndex = 0;
@@ -195,7 +196,19 @@
 
         if(!langFound)
 		{
-            return SceneDataSO.LanguagesEnum.EN;
+            // Returning EN while it is disabled would trap the cycling, because the next call
+            // would not find EN in the list either. An empty list leaves nothing else to return.
+            if (languagesEnabled.Count == 0 || languagesEnabled.Contains(SceneDataSO.LanguagesEnum.EN))
+            {
+                return SceneDataSO.LanguagesEnum.EN;
+            }
+
+            if (direction < 0)
+            {
+                return languagesEnabled[languagesEnabled.Count - 1];
+            }
+
+            return languagesEnabled[0];
         }
 
         nextLang = currentLangIndex + direction;
